Path tokens such as %logdir% or %servicesdir% can only be expanded to the bare name of the directory, for example "svc-logs". That works only for values resolved relative to the parent of the services directory. A value that must point at the real location, such as a log file path handed to a component running with a different working directory, cannot be expressed. Callers have to rebuild the absolute path themselves from the static directory properties. I want an opt-in way to expand the same tokens to full directory paths. The current name-only behaviour must stay the default.

Today ReplacePathTokens takes a string and runs five case-sensitive Replace calls. Each one swaps a token constant (ServicesDirToken, BackupDirToken, AuditDirToken, LogDirToken, PatchesDirToken) for the Name of the matching static DirectoryInfo. Its summary says it plainly: with a services directory named svc, "%logdir%\app.log" becomes "svc-logs\app.log". The comment on the token constants says the same, name and not full path. So the result is always relative, and only means something to a caller whose current directory is the parent of the services directory.

The directories are already fully known. SetServicesPaths builds ServicesPath from the domain's base directory and creates the four siblings under ServicesPath.Parent. The full paths are right there in the same DirectoryInfo objects. The missing piece is a way to ask for them. A caller who wants an absolute path today has to check which token it holds and then combine it with one of the public static properties by hand. That repeats the token table outside this class.

I keep the one-argument ReplacePathTokens exactly as it is for existing callers, but have it delegate to a new overload that takes a useFullPaths flag. Passing false gives the same five replacements with the same Name values, so nothing changes for current users. Passing true substitutes each directory's FullName instead. A small private helper picks Name or the full path, so each replacement line stays a single call and the overload does not grow five conditionals.

I considered two other ways. One is a separate set of tokens, such as %logpath%, that always expand to full paths. That doubles the constants and makes the choice part of the stored value instead of the call site. A config file written for one caller would then behave differently elsewhere. The other is to switch ReplacePathTokens to full paths outright. That would silently change every existing result, which this request explicitly rules out. A flag on the call keeps the stored strings unchanged and lets each caller decide.

The main edge case is trailing separators. The services path probably comes from AppDomain.BaseDirectory, which normally ends in a backslash, and DirectoryInfo keeps that in FullName. The siblings come from CreateSubdirectory and have no trailing separator. So without care, "%servicesdir%\ServicesManifest.txt" with a base directory of C:\agent\svc\ would expand to "C:\agent\svc\\ServicesManifest.txt" with a doubled separator, while "%logdir%\app.log" would be clean. I therefore trim trailing directory and alt-directory separators from FullName in the full-path case. Trimming a drive root would turn "C:\" into "C:", but that cannot arise here: SetServicesPaths already dereferences ServicesPath.Parent, so a root services directory fails long before any token is replaced. The name-only branch needs no trimming, since Name never carries a separator.

Everything else stays as it is. Replace is still case-sensitive, so "%LOGDIR%" is left untouched in both modes. The directories must still be set before the call, or the properties are null and the call throws as before. A value with no tokens comes back unchanged. I also update the comment on the token constants, which would otherwise wrongly claim that names are the only option.

Concrete values, with a base directory of C:\agent\svc\. ReplacePathTokens("%logdir%\app.log") gives "svc-logs\app.log" today and still does. ReplacePathTokens("%logdir%\app.log", true) gives "C:\agent\svc-logs\app.log". ReplacePathTokens("%servicesdir%\ServicesManifest.txt", true) gives "C:\agent\svc\ServicesManifest.txt", with a single separator thanks to the trim. The same string with false gives "svc\ServicesManifest.txt".

A test should pin four things. The one-argument overload and the false flag produce identical output for a string containing all five tokens. The true flag yields absolute paths under ServicesPath.Parent for the four siblings. A base directory given with a trailing backslash still produces no doubled separator for %servicesdir%. Upper-case tokens remain unreplaced in both modes.

@@ -179,8 +179,8 @@
 
 
         /// <summary>
-        /// ReplacePathTokens swaps each placeholder for the name of its directory, not the full
-        /// path.
+        /// ReplacePathTokens swaps each placeholder for the name of its directory by default; asking
+        /// it for full paths swaps in the directory's full path instead.
         /// </summary>
         public static readonly string ServicesDirToken = "%servicesdir%";
         public static readonly string AuditDirToken = "%auditdir%";
@@ -458,13 +458,35 @@
         /// </summary>
         public static string ReplacePathTokens(string value)
         {
-            value = value.Replace(ServicesDirToken, ServicesPath.Name);
-            value = value.Replace(BackupDirToken, ServicesBackupPath.Name);
-            value = value.Replace(AuditDirToken, ServicesAuditPath.Name);
-            value = value.Replace(LogDirToken, ServicesLogPath.Name);
-            value = value.Replace(PatchesDirToken, ServicesPatchesPath.Name);
+            return ReplacePathTokens(value, false);
+        }
+
+        /// <summary>
+        /// With useFullPaths false this matches ReplacePathTokens(string). With useFullPaths true
+        /// each token becomes the full path of its directory without a trailing separator, so with
+        /// a services directory at C:\agent\svc, "%logdir%\app.log" becomes
+        /// "C:\agent\svc-logs\app.log". Replace is still case-sensitive and the directories must
+        /// already be set.
+        /// </summary>
+        public static string ReplacePathTokens(string value, bool useFullPaths)
+        {
+            value = value.Replace(ServicesDirToken, tokenValue(ServicesPath, useFullPaths));
+            value = value.Replace(BackupDirToken, tokenValue(ServicesBackupPath, useFullPaths));
+            value = value.Replace(AuditDirToken, tokenValue(ServicesAuditPath, useFullPaths));
+            value = value.Replace(LogDirToken, tokenValue(ServicesLogPath, useFullPaths));
+            value = value.Replace(PatchesDirToken, tokenValue(ServicesPatchesPath, useFullPaths));
 
             return value;
+        }
+
+        /// <summary>
+        /// The services path usually comes from the domain's base directory, which ends in a
+        /// separator; trimming it keeps "%servicesdir%\file" from producing a doubled separator.
+        /// </summary>
+        private static string tokenValue(DirectoryInfo directory, bool useFullPaths)
+        {
+            if (!useFullPaths) return directory.Name;
+            return directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
